Clicking the claim button on a bounty box several times in quick succession sends the "4006" claim request once per click, even though the first claim has not been answered yet. The box should send one claim and ignore further clicks for the same chest while that claim is outstanding. A changed box state ends the wait, and if no change arrives the player must be able to try again after about five seconds. Claims for different chests must not hold each other back, and the request itself stays as it is. This matters because a claim hands out rewards.

OnClickGet on BountyBoxContext is the handler that does real work in this part of the page. It builds a dictionary with the key "chestIndex", puts the box's index in it and hands it to HttpRequestControl as request "4006". Nothing in it looks at whether the same box has already asked. Every call produces a request, so the number of claims equals the number of clicks.

The method's own comment says that it does not change State, and that is where the gap comes from. Between the click and the reply the box looks exactly as it did before, so the button probably stays clickable for the whole round trip. On a slow connection a player who sees no reaction clicks again, which is the most natural thing to do. SendRequest takes a third argument of true, and that may put up some waiting screen, but I would have to check that, and a reward claim should not depend on it.

Take a box with index 2 that is clicked at 20.0 and again at 20.3 seconds on the session clock. Today both clicks run the full body, and two "4006" messages go out, each with chestIndex 2. With the new check the first click records chest 2 and time 20.0 and sends. The second finds that chest waiting for only 0.3 seconds and returns before the dictionary is even built, so one message goes out.

The first idea the code suggests is to set State to a claimed value as soon as the button is clicked. I reject that. State is an int that the page parses from the server's fetch state, and this class does not say what its values mean. Guessing a number here would show the player a chest as taken before the server has agreed, and a refused claim would leave the display wrong. State should keep coming from the page alone.

A bare bool set on click and cleared on the reply is the next candidate, but the box never sees the reply. The only sign that reaches it is a write to State, and a request that fails may bring no write at all. With only a flag, one lost request would leave the chest dead until the box is replaced. So the wait needs a limit in time as well as an end by event.

I settle on five seconds. It is long enough to swallow impatient clicks and short enough that a player whose request is lost can simply try again. In the example above, a click at 24.9 is still ignored, while a click at 25.0 is sent, because the comparison is strictly less than the limit. A reply slower than that can still meet a second request, but that is no worse than what happens now.

The clock should be Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the wait, and network replies do not care about game speed. UnityEngine is already imported, so nothing is needed for that.

The end by event needs some care. The page fills the boxes in a loop over the fetch states, so a single refresh probably writes State on every box, including those whose value has not moved. Suppose chests 1 and 2 are both claimed in quick succession and the reply for chest 1 arrives first. If any write ended the wait, chest 2 would be released while its own claim is still on its way. I therefore end the wait only when the new value differs from the current one.

The cost of that choice is a refused claim whose refresh writes the same State again. The box then stays quiet for the rest of the five seconds instead of opening at once. I accept that, because the two cases look the same from inside the setter and a short pause is milder than a duplicate claim. A write made directly through StateProperty skips the setter, so it does not end the wait either; the time limit covers that too, and the page writes through State today.

The index is a public field that the page assigns as i + 1, and boxes are taken from the collection and filled again. A box could in principle be given another chest number while a wait is running. For that reason I store the chest number with the claim and compare it on the next click. If a box claims as chest 2 and is then reassigned to chest 3, a click sends for 3 at once. Keeping index a plain field means the assignment in the page stays as it is, and no order between writing index and writing State is assumed.

Each box owns its record, so claims for different chests never touch each other. The page also creates new BountyBoxContext objects at some point after clearing the collection, and a new box starts with no claim recorded. If that happened in the middle of a request, a further click would be sent. Holding the record somewhere static would close that gap, but it would outlive the boxes it describes, which seems a bad trade for a narrow case.

I considered exposing the wait as a bindable property so a view could grey out the button. The wait runs out by the clock, though, and nothing here ticks to notify a binding when it does. A button bound to such a value could stay grey after the limit has passed, which is worse than an ignored click. The rule therefore stays internal to the box, and nothing about the views has to change.

The rule goes into a small class of its own that receives the chest number and the current time as arguments. OnClickGet reaches for singletons and the Unity clock, which makes it awkward to test, while the rule is plain arithmetic. The record is made before SendRequest is called, so a reply that came back during the call could still end it through State. Should SendRequest throw, the time limit releases the chest as well. The dictionary, the request number and the arguments do not change.

Tests should pin the rule on that class: a first claim is accepted, a second for the same chest 0.3 seconds later is refused, one exactly five seconds after the first is accepted, and one for another chest is accepted at once. A refused click must not move the recorded time, or steady clicking would keep the chest locked forever. On the box, writing an equal State must leave the wait running and writing a different one must end it. The comments that describe OnClickGet and index also need to mention the wait, since they describe sending without any condition.

@@ -3,7 +3,8 @@
  * buttons, the activity progress value and its text, activity boxes, and a nested bounty section.
  * Most button handlers on these contexts do no work themselves and forward to the pageDailyTask
  * object reached through MainPageMgr's context. The exception is OnClickGet on a bounty box, which
- * sends request "4006" with that box's index.
+ * sends request "4006" with that box's index, and ignores further clicks for the same chest while
+ * that claim is still waiting for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +188,21 @@
 
 /// <summary>
 /// One bounty chest: an int State, the items shown for it, a tips string, and the index that
-/// identifies it in the claim request.
+/// identifies it in the claim request. The box also remembers the claim it sent last, so that
+/// repeated clicks do not claim the same chest again before the first claim is answered.
 /// </summary>
 public class BountyBoxContext : EZData.Context
 {
 
+    /// <summary>
+    /// Belongs to this box alone, so a claim on one chest never holds back a claim on another.
+    /// </summary>
+    private readonly BountyClaimGuard mClaimGuard = new BountyClaimGuard();
+
+    /// <summary>
+    /// Write through State rather than through this property: only the State setter ends a claim
+    /// that is waiting.
+    /// </summary>
     private readonly EZData.Property<int> _privateStateProperty = new EZData.Property<int>();
     public EZData.Property<int> StateProperty
     {
@@ -208,6 +219,12 @@
         }
         set
         {
+            // A refresh may write every box, also those whose state is the same as before. Only a
+            // state that really changes counts as the answer to this box's claim.
+            if (this.StateProperty.GetValue() != value)
+            {
+                this.mClaimGuard.Finish();
+            }
             this.StateProperty.SetValue(value);
         }
     }
@@ -242,11 +259,23 @@
 
     /// <summary>
     /// Must be set to the chest's index before OnClickGet is used, since it is sent as is; it
-    /// starts at 0.
+    /// starts at 0. A waiting claim is tied to the index it was sent with, so a box that is given
+    /// another index can claim for that one at once.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Sends the claim for this chest. Does nothing while an earlier claim for the same chest is
+    /// waiting, see BountyClaimGuard.
+    /// </summary>
     public void OnClickGet()
     {
+        // Real time, because the wait for an answer does not depend on the game's time scale.
+        if (!this.mClaimGuard.TryBegin(index, Time.realtimeSinceStartup))
+        {
+            return;
+        }
+
         var msg = new Dictionary<string, object>();
         msg.Add("chestIndex", index);
         // The message holds the single key "chestIndex". This method does not change State or the
@@ -265,3 +294,62 @@
     }
 
 }
+
+/// <summary>
+/// Decides whether a bounty box may send a claim. It holds the last claim that was sent and refuses
+/// another one for the same chest until that claim is finished or has waited too long. The current
+/// time is passed in, so the rule does not depend on a running game.
+/// </summary>
+public class BountyClaimGuard
+{
+    /// <summary>
+    /// Seconds after which an unanswered claim no longer holds back a new one. Without this limit a
+    /// lost request would block the chest for good.
+    /// </summary>
+    public const float WaitSeconds = 5f;
+
+    private bool mWaiting;
+    private int mChestIndex;
+    private float mSentTime;
+
+    /// <summary>
+    /// True while a claim for this chest was sent less than WaitSeconds ago and is not finished.
+    /// </summary>
+    public bool IsWaiting(int chestIndex, float now)
+    {
+        if (!this.mWaiting)
+        {
+            return false;
+        }
+        // The box may have been given another chest since the claim was sent.
+        if (this.mChestIndex != chestIndex)
+        {
+            return false;
+        }
+        return now - this.mSentTime < WaitSeconds;
+    }
+
+    /// <summary>
+    /// Records a new claim and returns true, or returns false when one is still waiting. A refused
+    /// call leaves the recorded time alone, so steady clicking does not prolong the wait.
+    /// </summary>
+    public bool TryBegin(int chestIndex, float now)
+    {
+        if (this.IsWaiting(chestIndex, now))
+        {
+            return false;
+        }
+        this.mWaiting = true;
+        this.mChestIndex = chestIndex;
+        this.mSentTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait, so the next claim is accepted at once. Harmless when nothing is waiting.
+    /// </summary>
+    public void Finish()
+    {
+        this.mWaiting = false;
+    }
+}
